The company data access class can look companies up by company id, account or employer type, but not by name. A screen that lets a job seeker or an administrator type part of a company name has to load every company and filter the list itself, and each caller would likely do it differently, for example with or without case sensitivity. We want name search here: a partial, case-insensitive match on the company name, a matching yes/no check, and the same search narrowed to one employer type. A blank search should mean "no name filter".

Every lookup in this class today goes through a stored procedure. `LayDanhSachCty` reads all companies. `LayDanhSachCtyByMaCty`, `LayDanhSachCtyByMaAcc` and `LayDanhSachCtyByMa_NhaTuyenDung` pass one integer key to their procedures. The rows then go through `ExecuteReaderToList`, which fills `Tencongty` from `dr["TENCONGTY"].ToString()`. Every public lookup except `LayDanhSachCty` also has a `Check...` partner that returns whether the same query found anything. None of these can search by company name, so a user who remembers only part of a name cannot be served by this layer.

The obvious fix would be a new stored procedure that takes a name pattern. The procedures used here are part of the database, though, and this class only calls them by name. Adding a query on the server side is a deployment and schema change that I do not want to tie to this feature. I will build the search on lookups that already exist. `LayDanhSachCty` gives the full list and `LayDanhSachCtyByMa_NhaTuyenDung` gives the list for one employer type. Filtering those results in memory is enough for a company table of ordinary size, and it keeps the database contract unchanged.

The matching rule lives in one private helper, `KhopTenCty`, so the public methods cannot disagree about it. A blank or whitespace-only keyword, including null, matches every company. That makes an empty search box mean "no name filter" instead of "nothing". Otherwise the keyword is trimmed and looked up in `Tencongty` with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. That gives a partial match that ignores case and does not depend on the thread culture. A second private helper, `LocTheoTenCty`, walks a list and keeps the matches, written as a `foreach` loop like `ExecuteReaderToList` instead of bringing in LINQ just for this.

There are three public methods. `LayDanhSachCtyByTenCty(string Ten_Cty)` filters the result of `LayDanhSachCty`. `CheckCtyByTenCty(string Ten_Cty)` returns true when that search returns at least one company. It uses `> 0` like `CheckCtyByMa_NhaTuyenDung`, because a name fragment can fit several companies, unlike the `== 1` checks on ids. `LayDanhSachCtyByMa_NhaTuyenDungVaTenCty(int Ma_NhaTuyenDung, string Ten_Cty)` filters the result of `LayDanhSachCtyByMa_NhaTuyenDung`, so the employer-type narrowing still happens in the database.

I keep the class's error-handling habits even though I would not write them this way from scratch. Each public method starts from an empty list or `false`, wraps its work in `try`, and its `catch (Exception ex)` only does `throw ex;`. A database failure in the underlying query still reaches the caller, as the class summary promises. It is not turned into an empty result. Copying the pattern keeps the new methods uniform with their neighbours.

Take two example rows: `Tencongty` of "Công ty An Phát" and "CONG TY BINH MINH". At present the only option is `LayDanhSachCty()`, which returns both, and the caller must filter. With the new lines, `LayDanhSachCtyByTenCty("an phát")` returns only the first, because the ordinal case-insensitive comparison maps "a" to "A" and "á" to "Á". `LayDanhSachCtyByTenCty("  binh ")` trims to "binh" and returns only the second. `LayDanhSachCtyByTenCty("")` returns both, and `CheckCtyByTenCty("xyz")` returns false.

One limit is deliberate and worth stating. The match ignores case but not diacritics. Under the new lines "cong ty" finds "CONG TY BINH MINH" but not "Công ty An Phát", because "o" and "ô" are different characters to an ordinal comparison. Folding diacritics would need normalisation and a decision about letters such as "đ", which is more policy than this feature needs. If users want accent-free search later, the change stays inside `KhopTenCty`.

Null names should not occur for rows read here, since `ExecuteReaderToList` uses `ToString()` and a NULL column becomes an empty string. The helper still returns false for a null `Tencongty`, so a DTO built some other way cannot make the search throw. An empty name never matches a non-blank keyword, because `IndexOf` of a non-empty string in an empty one is -1.

The class summary currently says every method calls a stored procedure through `SqlDataAccessHelper`. The new private helpers do not call one, and the name searches reach the database only through the existing lookups. I reword the summary so it stays true. It should say that queries read through stored procedures, that name searches filter those results in memory, and that exceptions still reach the caller.

Nothing existing changes. `InsertAccount`, `UpdateCty`, the id, account and employer-type lookups and their checks keep their signatures, parameters, procedure names and results. Existing tests insert companies, read them back by id, account and employer type, and check `CheckCtyByMaCty` against a fresh key. All of those calls behave as before. No stored format or parameter name is touched, so the procedures on the server are unaffected.

Tests should pin down the rules, not just the happy path. Insert two companies of the same employer type named "Cong ty C" and "Cong ty D", as the existing tests already do. Then `LayDanhSachCtyByTenCty("cong ty c")` should contain the first and not the second, and `LayDanhSachCtyByTenCty("  CONG TY D  ")` should return the second despite case and padding. Searching with a fresh random suffix should return an empty list, and `CheckCtyByTenCty` with it should be false. A blank keyword should give at least as many rows as `LayDanhSachCty()`, in practice the same rows.

For the combined method, `LayDanhSachCtyByMa_NhaTuyenDungVaTenCty(loai, "cong ty")` should contain both test companies. The same call with a different, unused employer type should return nothing even though the name matches. That proves the type filter still applies.

@@ -12,8 +12,9 @@
 namespace DAO
 {
     /// <summary>
-    /// Data access for recruiting companies. Every method calls a stored procedure through
-    /// SqlDataAccessHelper, and any database or parsing exception reaches the caller.
+    /// Data access for recruiting companies. Every query reads through a stored procedure via
+    /// SqlDataAccessHelper; searches by company name filter those results in memory.
+    /// Any database or parsing exception reaches the caller.
     /// </summary>
     public class CONG_TY_TUYEN_DUNG_DAO
     {
@@ -48,6 +49,29 @@
         }
 
 
+        //So khớp tên công ty với từ khóa (chứa từ khóa, không phân biệt hoa thường; từ khóa rỗng khớp tất cả)
+        private static bool KhopTenCty(CONG_TY_TUYEN_DUNG_DTO cty, string tuKhoa)
+        {
+            if (string.IsNullOrWhiteSpace(tuKhoa))
+                return true;
+            if (cty.Tencongty == null)
+                return false;
+            return cty.Tencongty.IndexOf(tuKhoa.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        //Lọc danh sách công ty theo tên
+        private static List<CONG_TY_TUYEN_DUNG_DTO> LocTheoTenCty(List<CONG_TY_TUYEN_DUNG_DTO> ds, string tuKhoa)
+        {
+            List<CONG_TY_TUYEN_DUNG_DTO> list = new List<CONG_TY_TUYEN_DUNG_DTO>();
+            foreach (CONG_TY_TUYEN_DUNG_DTO cty in ds)
+            {
+                if (KhopTenCty(cty, tuKhoa))
+                    list.Add(cty);
+            }
+            return list;
+        }
+
+
         //Lấy toàn bộ danh sách công ty
         
             public static List<CONG_TY_TUYEN_DUNG_DTO> LayDanhSachCty()
@@ -71,6 +95,24 @@
             }
 
 
+        //Tìm công ty theo tên công ty
+            public static List<CONG_TY_TUYEN_DUNG_DTO> LayDanhSachCtyByTenCty(string Ten_Cty)
+            {
+                List<CONG_TY_TUYEN_DUNG_DTO> list = new List<CONG_TY_TUYEN_DUNG_DTO>();
+                try
+                {
+                    list = LocTheoTenCty(LayDanhSachCty(), Ten_Cty);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+
+
+                return list;
+            }
+
+
       //Tìm công ty theo ID công ty
             public static List<CONG_TY_TUYEN_DUNG_DTO> LayDanhSachCtyByMaCty(int Ma_Cty)
             {
@@ -130,6 +172,27 @@
                 return blCty;
             }
 
+        //Kiểm tra có công ty nào có tên chứa từ khóa hay không
+            public static bool CheckCtyByTenCty(string Ten_Cty)
+            {
+                bool blCty = false;
+                try
+                {
+                    if (LayDanhSachCtyByTenCty(Ten_Cty).Count > 0)
+                    {
+
+                        blCty = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+
+
+                return blCty;
+            }
+
         //Tìm công ty thep mã tài khoản
             public static List<CONG_TY_TUYEN_DUNG_DTO> LayDanhSachCtyByMaAcc(int Ma_Accout)
             {
@@ -203,6 +266,24 @@
                     var dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectCONG_TY_TUYEN_DUNGsByAndMALOAINHATUYENDUNG", listParameters);
                     list = ExecuteReaderToList(dt);
 
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+
+
+                return list;
+            }
+
+
+        //Tìm công ty theo Loại nhà tuyển dụng và tên công ty
+            public static List<CONG_TY_TUYEN_DUNG_DTO> LayDanhSachCtyByMa_NhaTuyenDungVaTenCty(int Ma_NhaTuyenDung, string Ten_Cty)
+            {
+                List<CONG_TY_TUYEN_DUNG_DTO> list = new List<CONG_TY_TUYEN_DUNG_DTO>();
+                try
+                {
+                    list = LocTheoTenCty(LayDanhSachCtyByMa_NhaTuyenDung(Ma_NhaTuyenDung), Ten_Cty);
                 }
                 catch (Exception ex)
                 {
